The charging tests only compare the reply with the newest bill the stand-in server holds. They never check how many bills the call added. A charge posted twice therefore passes, as long as the second bill matches the reply. The requests that should charge nothing are the hotel lookup and the room list. Their tests never check that the bill list stays unchanged. Every charge should be shown to record exactly one bill, and every lookup to record none. A double charge, or a charge slipped into a lookup, must fail a test rather than pass unnoticed.

Today the charging tests work through `AssertBilled`. It takes `Server.Bills.Last()` and checks four things: the member under test, `HotelID`, `Amount`, and that the bill's `BillID` equals the one in the reply. This proves that the newest bill belongs to this call. It does not prove that the newest bill is the only one the call produced.

Server is shared by every test, and Bills keeps growing. So `Last()` is simply whatever the server received most recently. Suppose the program posts the same charge twice and relays only the second response. The second bill carries the same request fields and its own `BillID`, and the reply repeats that `BillID`. Every assertion in `AssertBilled` holds and the test passes, yet the guest has been billed twice. For a billing program that is the most damaging mistake a test of this kind could let through.

Take a concrete case. `RoomChargeGoesToTheInHouseOrderOfTheRoom` runs with Bills holding, say, five entries, and the program double-posts. Bills grows to seven, and the seventh entry has `OrderId` "O7303", `RoomId` "R23" and the `BillID` the reply carries. The test passes. With the change, the test first records the count of five and expects six afterwards. The assertion compares 6 with 7 and fails.

The refusal tests already use the right tool: they record `Server.Bills.Count` before the call and compare it afterwards. The file's header comment explains why this is sound. StandIn adds to Bills only after every check has passed, so a count taken just before the call reflects only that call. The same reasoning lets me require an increase of exactly one for a charge.

I want this in one place rather than repeated in each charging test. So I am adding a small helper next to `Run`. It records the count, calls `Run` with the given request and `sle_1`, asserts that the count rose by one, and returns the reply. The three charging tests then call it instead of `Run`: the room charge, the two protocol-unit theory rows and the VIP card charge. `AssertBilled` stays as it is and still reads `Last()`. That is now safe, because the helper has already established that `Last()` is the one bill this call created.

One alternative is to give `AssertBilled` a count argument. I could rely on C# evaluating arguments left to right, so that `Server.Bills.Count` is read before the nested `Run(...)`. That works, but it hides a timing dependency inside an argument list, where the next reader is likely to reorder it. The separate helper makes the order explicit. It also keeps `AssertBilled` focused on the content of the bill.

The helper uses `Run`'s default client and secret. Every charging test today runs as the north client with the right secret, so nothing changes for them. Refusals that use other credentials keep going through `Run` directly in `RefusedChargeRecordsNoBill`, which already counts bills.

The second gap is on the read-only side. `HotelIdIsTheFirstHotelFound` runs "czfk" and looks only at `hotelid`. `RoomListIsTheHotelsRooms` runs "fjlb" and looks only at the returned room numbers. Neither checks that Bills is left alone. A lookup that wrongly posted a charge would pass both tests. I am wrapping both calls in the same before-and-after count the refusal tests use, and expecting no change.

For the hotel-lookup theory this covers all four rows, including the west client with an empty expected hotel and the wrong-secret row. In those two rows nothing should be charged either.

For the room list, the parsing and the comparison with "301", "302" and "303" stay exactly as they are. The count check comes after them.

The header comment has to move with the change. It currently says charging tests compare the reply with the newest entry, and that refusal tests compare counts. After the change, charging tests also check that exactly one entry was added, and lookups compare counts too. I am rewording that paragraph so it stays true. The summary on `AssertBilled` still describes what it does and needs no change.

Nothing here changes what `Run` sends or returns, and no expected value in any theory row changes. Every existing assertion stays: the counts are additions, not replacements. There is one thing to keep in mind. The count checks assume that no other test class touches the shared server while a test in this class is running. The refusal tests already depend on that, so I am not adding a new assumption, only using the existing one in more places. If the shared server is ever used from a parallel collection, all of these count checks would need a collection attribute together. That is probably how StandInServer is meant to be used, but it is worth checking.

@@ -1,9 +1,10 @@
 /*
  * Drives GetToken.Program against the shared StandIn server: Run passes its request argument as
  * zxyjk_cllx along with the client credentials and bill values, runs the program and returns the
- * jkfh reply. Charging tests compare that reply with the newest entry of Server.Bills. Refusal
- * tests compare the bill count before and after, because StandIn adds to Bills only after every
- * check has passed.
+ * jkfh reply. Charging tests first check that the call added exactly one entry to Server.Bills and
+ * then compare the reply with that newest entry. Refusal tests, and requests that charge nothing,
+ * compare the bill count before and after, because StandIn adds to Bills only after every check
+ * has passed.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -32,6 +33,19 @@
         }
 
         /// <summary>
+        /// Runs a charging request for the default client and checks that it recorded exactly one
+        /// bill, so a charge posted twice, or not at all, fails here instead of being hidden by
+        /// Bills.Last() in AssertBilled.
+        /// </summary>
+        static string Charge(string request, string sle1)
+        {
+            int bills = Server.Bills.Count;
+            string reply = Run(request, sle1);
+            Assert.Equal(bills + 1, Server.Bills.Count);
+            return reply;
+        }
+
+        /// <summary>
         /// StandIn builds each bill from Success and BillID and then merges the whole request into
         /// it, so HotelID and Amount set by Run can be read back from the bill.
         /// </summary>
@@ -47,7 +61,7 @@
         [Fact]
         public void RoomChargeGoesToTheInHouseOrderOfTheRoom()
         {
-            string reply = Run("zjfz", "303");
+            string reply = Charge("zjfz", "303");
             AssertBilled(reply, "OrderId", "O7303");
             Assert.Equal("R23", (string)Server.Bills.Last()["RoomId"]);
         }
@@ -63,8 +77,10 @@
         [InlineData("north", "wrong-secret", "")]
         public void HotelIdIsTheFirstHotelFound(string client, string clientSecret, string hotelId)
         {
+            int bills = Server.Bills.Count;
             Run("czfk", "", clientSecret, client);
             Assert.Equal(hotelId, Obterel.Get("hotelid"));
+            Assert.Equal(bills, Server.Bills.Count);
         }
 
         [Theory]
@@ -72,7 +88,7 @@
         [InlineData("XY22", "P22")]
         public void ProtocolUnitChargeGoesToTheFirstUnitFound(string checkId, string pid)
         {
-            AssertBilled(Run("xydwgz", checkId), "PID", pid);
+            AssertBilled(Charge("xydwgz", checkId), "PID", pid);
         }
 
         [Fact]
@@ -86,14 +102,16 @@
         [Fact]
         public void VipCardChargeGoesToTheCardsVip()
         {
-            AssertBilled(Run("czxf", "CARD2002"), "VipID", "V21");
+            AssertBilled(Charge("czxf", "CARD2002"), "VipID", "V21");
         }
 
         [Fact]
         public void RoomListIsTheHotelsRooms()
         {
+            int bills = Server.Bills.Count;
             var rooms = JArray.Parse(Run("fjlb", ""));
             Assert.Equal(new[] { "301", "302", "303" }, rooms.Select(r => (string)r["RoomNo"]));
+            Assert.Equal(bills, Server.Bills.Count);
         }
 
         /// <summary>
